When the same report window is used for more than one report, the rows from an earlier showing stay attached beside the new ones under the same name, so the user may be looking at an old list. The reports opened from this part of the window also finish their preparation each in their own way, and the credit balance report is refreshed before it has its parameters. The list passed in the latest call should always be the one displayed, and every report here should be completely prepared before it is refreshed. Layouts, parameter values, messages and existing calls must stay the same.

Every overload here ends with the same chores: hand the parameters to the local report, have a data source attached if it uses one (the receipt does not), refresh, and open the form with the parameterless ShowDialog. Each one spells this out by hand, one SetParameters call per value. The receipt makes sixteen such calls in a row, and the minimum stock report makes six. The copies are not identical, and the differences between them are where the trouble sits.

The first problem is the data source. The MDF-e, orders and minimum stock overloads each build a ReportDataSource with a fixed name and call DataSources.Add. Add only appends. Nothing in those closing lines takes away a source that an earlier showing has left in the collection, and closing a modal form does not dispose it, so an instance can be shown again with its viewer state intact.

Take one form instance that shows the MDF-e report for a list of three records and then again for a list of five. After the first call DataSources holds one entry named dsMdfe. After the second it holds two entries named dsMdfe, with the three-record list at index 0 and the five-record list at index 1. The layout asks for its rows by name, and a lookup by name most likely stops at the first match, which is the old list. Even if it does not, nothing in this code says which of the two should win.

Callers construct a Frm_ExibeRelatorio with the connection and keep it in a variable, so a second ShowDialog on the same object is an ordinary thing to write. Whether any screen does it today still has to be checked. I do not want the right rows to depend on that answer, because the failure would be silent: a perfectly normal-looking report with the wrong contents.

The second problem is the order of steps. The credit balance overload calls Refresh straight after adding dsRecebiveis and only then builds and sets periodo, emp_nome, emp_cgc, img and ordem. No further Refresh follows before ShowDialog. The form probably renders again when it opens, which would hide this, but the overload is relying on that instead of refreshing a report that is ready. The other overloads refresh after their parameters are set.

Both problems have the same cause: the closing sequence has no single home. So I move it into one private method, exibeComParametros, which takes the parameters as a params array, sets them, tidies the data sources, refreshes and shows the form. Each overload keeps building its own ReportParameter objects, since the names and values really do differ per layout, and finishes with a single call that names them.

For the parameters I use the SetParameters form that accepts a sequence, so the receipt's sixteen values go in together. The library treats a set of parameters as one request, and I expect that to spare the report from evaluating its parameters again for every value. I do not count on a noticeable speed gain; the real benefit is that the whole set can be read in one place. Parameters already given to the report before this call keep their values, just as they do between the separate calls today, and the new method's comment says so.

For the data sources I considered simply clearing the collection. That is shorter, but it would have to happen before each Add, and it would also drop any source under a different name that the form may have been set up with. Emptying the collection after the dialog closes has the same drawback and touches the viewer while it is shutting down. Removing only older entries that share the name of the newest one is narrower, and it fits the order in which the overloads already work: each attaches its source first and then asks for the report to be shown.

The loop in descartaFontesAnteriores starts at Count - 2 and walks down to 0, comparing each entry with the last one. In the MDF-e example Count is 2, so i starts at 0; the names match, RemoveAt(0) drops the three-record list, and only the five-record list is left. With dsPedidos, dsMdfe and dsMdfe in the collection, i starts at 1, that entry goes, and then i is 0 and dsPedidos is kept because its name differs. Reading Count afresh on each comparison matters here, because the last index moves down after a removal.

The small collections are safe as well. With one source the loop starts at -1 and does nothing, which is the usual first showing. With none it starts at -2 and also does nothing, which is a receipt on a fresh form. A receipt shown on a form that has already displayed something else binds no source itself, so the last entry is a leftover; the loop can then remove at most older duplicates of that leftover, and the receipt's content comes from its parameters anyway.

Error handling stays where it is. The new method catches nothing, so a bad parameter name or a failing refresh still reaches the catch block of the overload that called it, which logs the exception and shows the message box. One detail does shift: if one parameter in a set is rejected, the others may not have been applied either. The report is not shown in that case today, and it is not shown afterwards, so the user sees no difference.

In the MDF-e, orders and minimum stock overloads the parameters will now be set after the source is attached instead of before. The two are independent inputs to the report, and both are in place when Refresh runs, so the output should not change. The MDF-e comment that describes the old order would become false, so I rewrite it. The remark in the credit balance overload about refreshing early goes away together with the early call. The two comment lines in the movement overload that explain Refresh move in substance to the shared method, where that step now happens.

No signature changes and no parameter is renamed, so every existing call compiles and passes the same values to the same layouts. Because the class is partial, the two new private names must not clash with members in its other parts. I pick specific Portuguese names in the style used here, and the build will confirm it. Other overloads of this form probably have similar endings, and they could adopt the shared method later without any change to it.

A test should pin down the reuse case first: show the MDF-e report twice on one instance with different lists, close the dialog each time, and check that DataSources has exactly one dsMdfe entry whose Value is the second list. A second check should show two different reports in turn and confirm that the source with the other name survives. For the credit balance report I would verify that periodo and ordem appear in the rendered output on the first showing. Since the dialogs are modal, such a test needs a timer or something similar to close them, and a manual pass over all seven reports is worth doing as well.

@@ -130,14 +130,9 @@
                     // is appended directly.
                     ReportParameter img = new ReportParameter("img", empresa.emp_pasta + "dorlanex\\" + empresa.emp_foto + ".jpg");
 
-                    this.rptvRelatorio.LocalReport.SetParameters(emp_nome);
-                    this.rptvRelatorio.LocalReport.SetParameters(emp_ende);
-                    this.rptvRelatorio.LocalReport.SetParameters(emp_cida);
-                    this.rptvRelatorio.LocalReport.SetParameters(img);                    
-                    // Refresh processes the report with the parameters and data source set above;
-                    // the parameterless ShowDialog then blocks until the user closes the viewer.
-                    this.rptvRelatorio.LocalReport.Refresh();
-                    this.ShowDialog();
+                    // The company values go in last, in one step; the call returns when the user
+                    // closes the viewer.
+                    exibeComParametros(emp_nome, emp_ende, emp_cida, img);
 
 
 
@@ -195,13 +190,7 @@
                     ReportParameter data = new ReportParameter("data", dataI.ToShortDateString() + " ate " + dataF.ToShortDateString());
                     ReportParameter img = new ReportParameter("img", empresa.emp_pasta + "dorlanex\\" + empresa.emp_foto + ".jpg");
 
-                    this.rptvRelatorio.LocalReport.SetParameters(emp_nome);
-                    this.rptvRelatorio.LocalReport.SetParameters(data);                                        
-                    this.rptvRelatorio.LocalReport.SetParameters(grupos);
-                    this.rptvRelatorio.LocalReport.SetParameters(emp_cida);
-                    this.rptvRelatorio.LocalReport.SetParameters(img);
-                    this.rptvRelatorio.LocalReport.Refresh();
-                    this.ShowDialog();
+                    exibeComParametros(emp_nome, data, grupos, emp_cida, img);
 
 
 
@@ -245,22 +234,12 @@
                 ReportParameter img = new ReportParameter("img", objEmpresa.emp_pasta + "dorlanex\\" + objEmpresa.emp_foto + ".jpg");
                 ReportParameter data = new ReportParameter("data", dataI.ToShortDateString() + " à " + dataf.ToShortDateString());
 
-                this.rptvRelatorio.LocalReport.SetParameters(emp_nome);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_cgc);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_ende);                
-                this.rptvRelatorio.LocalReport.SetParameters(data);                
-                this.rptvRelatorio.LocalReport.SetParameters(img);
-                
-
-               
-                // Parameters are set before the data source is added; both are in place before
-                // Refresh processes the report.
+                // The data source is added first and exibeComParametros then sets the parameters;
+                // both are in place before Refresh processes the report.
                 ReportDataSource rdMdfe = new ReportDataSource("dsMdfe", objListMdfe);
                 this.rptvRelatorio.LocalReport.DataSources.Add(rdMdfe);
 
-              
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();                
+                exibeComParametros(emp_nome, emp_cgc, emp_ende, data, img);
 
             }
             catch (Exception ex)
@@ -317,26 +296,11 @@
 
                 ReportParameter assinat = new ReportParameter("assinatura", assinatura);
 
-                this.rptvRelatorio.LocalReport.SetParameters(assinat);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_nome);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_est);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_cida);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_cgc);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_ende);
-                this.rptvRelatorio.LocalReport.SetParameters(r_codigo);                
-                this.rptvRelatorio.LocalReport.SetParameters(extensodado);
-                this.rptvRelatorio.LocalReport.SetParameters(r_vlrtot);
-                this.rptvRelatorio.LocalReport.SetParameters(r_codnome);                
-                this.rptvRelatorio.LocalReport.SetParameters(r_cnpj);              
-                this.rptvRelatorio.LocalReport.SetParameters(referente);
-                this.rptvRelatorio.LocalReport.SetParameters(data);
-                this.rptvRelatorio.LocalReport.SetParameters(modelo);
-
-                this.rptvRelatorio.LocalReport.SetParameters(img);
-                this.rptvRelatorio.LocalReport.SetParameters(assina);
-                               
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                // The receipt has no data source; everything it prints arrives as parameters.
+                exibeComParametros(
+                    emp_nome, emp_est, emp_cida, emp_cgc, emp_ende, img,
+                    r_codigo, extensodado, r_vlrtot, r_codnome, r_cnpj, referente,
+                    data, modelo, assina, assinat);
 
                 
 
@@ -381,21 +345,12 @@
                 ReportParameter vend_nome = new ReportParameter("nome", nome);
                 
 
-                this.rptvRelatorio.LocalReport.SetParameters(emp_nome);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_cgc);             
-                this.rptvRelatorio.LocalReport.SetParameters(img);                
-                this.rptvRelatorio.LocalReport.SetParameters(pedidos);
-                this.rptvRelatorio.LocalReport.SetParameters(vend_nome);
+                // The dataset name dsPedidos must match the one declared in rptvJuncaodePedidos.
+                ReportDataSource rdPedidos = new ReportDataSource("dsPedidos", objListPedidos);
+                this.rptvRelatorio.LocalReport.DataSources.Add(rdPedidos);
+
+                exibeComParametros(emp_nome, emp_cgc, img, pedidos, vend_nome);
                 
-               
-               // The dataset name dsPedidos must match the one declared in rptvJuncaodePedidos.
-               ReportDataSource rdPedidos = new ReportDataSource("dsPedidos", objListPedidos);
-                this.rptvRelatorio.LocalReport.DataSources.Add(rdPedidos);
-
-                
-               this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
-                
             }
             catch (Exception ex)
             {
@@ -406,6 +361,43 @@
         }
 
         
+
+        /// <summary>
+        /// Last step of the ShowDialog overloads in this file: sets the given parameters in one
+        /// call, drops data sources left by an earlier showing, refreshes the local report and
+        /// shows the form modally. The caller must already have chosen the report resource and
+        /// added its data source, if it has one; parameters set before this call keep their
+        /// values. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private void exibeComParametros(params ReportParameter[] parametros)
+        {
+            LocalReport relatorio = this.rptvRelatorio.LocalReport;
+
+            relatorio.SetParameters(parametros);
+            descartaFontesAnteriores(relatorio.DataSources);
+
+            // Refresh processes the report with the parameters and data source in place; the
+            // parameterless ShowDialog then blocks until the user closes the viewer.
+            relatorio.Refresh();
+            this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Removes every data source that has the same name as the last one in the collection,
+        /// which is the one the current overload has just added. Sources with other names stay.
+        /// </summary>
+        private void descartaFontesAnteriores(ReportDataSourceCollection fontes)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked;
+            // with fewer than two sources the loop does not run.
+            for (int i = fontes.Count - 2; i >= 0; i--)
+            {
+                if (fontes[i].Name == fontes[fontes.Count - 1].Name)
+                {
+                    fontes.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Matches the CreateStreamCallback delegate that LocalReport.Render takes. Each call
@@ -477,26 +469,11 @@
                                 
                 ReportParameter img = new ReportParameter("img", objEmpresa.emp_pasta + "dorlanex\\" + objEmpresa.emp_foto + ".jpg");
 
-                this.rptvRelatorio.LocalReport.SetParameters(emp_nome);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_cgc);
-                
-                this.rptvRelatorio.LocalReport.SetParameters(img);
-
-                this.rptvRelatorio.LocalReport.SetParameters(nrdias);
-                this.rptvRelatorio.LocalReport.SetParameters(total);
-                
-                this.rptvRelatorio.LocalReport.SetParameters(periodo);
-                
-               
-
-
                 // The dataset name dsEstoqueMin must match the one declared in rptvEstoqueMinimo.
                 ReportDataSource rdMovest = new ReportDataSource("dsEstoqueMin", objListMovest);
                 this.rptvRelatorio.LocalReport.DataSources.Add(rdMovest);
 
-
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                exibeComParametros(emp_nome, emp_cgc, img, nrdias, total, periodo);
             }
             catch (Exception ex)
             {
@@ -528,10 +505,6 @@
 
                 ReportDataSource rdRecebiveis = new ReportDataSource("dsRecebiveis", objListRecebiveis);
                 this.rptvRelatorio.LocalReport.DataSources.Add(rdRecebiveis);
-
-                // In this overload Refresh runs after the data source is added and before the
-                // parameters below are set; ShowDialog follows with no further Refresh.
-                this.rptvRelatorio.LocalReport.Refresh();
 
                 ReportParameter emp_nome = new ReportParameter("emp_nome", objEmpresa.emp_nome);
                 ReportParameter periodo = new ReportParameter("periodo", data);
@@ -539,15 +512,7 @@
                 ReportParameter img = new ReportParameter("img", url);
                 ReportParameter ordem_ = new ReportParameter("ordem", ordem);
 
-                this.rptvRelatorio.LocalReport.SetParameters(periodo);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_nome);
-                this.rptvRelatorio.LocalReport.SetParameters(emp_cgc);
-                this.rptvRelatorio.LocalReport.SetParameters(img);
-                this.rptvRelatorio.LocalReport.SetParameters(ordem_);
-                
-
-
-                this.ShowDialog();
+                exibeComParametros(periodo, emp_nome, emp_cgc, img, ordem_);
 
 
             }
